Opening the mail window does more event work than it needs to. Every time the callbacks are attached, all six handlers are first removed from the mail handler and then added again, and this happens twice at startup. Subscribe once per enable, with no redundant removals, so that showing the window costs less and creates less garbage. Each callback must still fire exactly once per event.

AttachMailCallback starts by calling DetachMailCallback, so each attach is six removals followed by six additions. The comment in the method gives the reason: OnEnable runs before Start, so the method is called twice on startup, and detaching first keeps each handler subscribed only once. The result is correct but wasteful. Each += or -= with a method name builds a new delegate object, and if the events are ordinary field-like ones, which they probably are, each effective change that leaves two or more handlers in a list builds a new combined delegate as well. That is garbage produced just as the window is being opened.

The removals exist only because the controller does not remember whether it is already subscribed. A single bool supplies that knowledge. AttachMailCallback returns at once when the flag is set, and otherwise adds the six handlers and sets it; DetachMailCallback removes the six and clears it. Dropping one of the two startup calls would also avoid the repeat, but then correctness would rest on which Unity message runs first, and the other attach would still begin with six pointless removals. Keeping the decision inside the attach method means any caller can call it safely.

Take a first startup. At present the first attach performs six removals that find nothing and six additions, and the second performs six real removals and six additions, which makes 24 event operations for six live subscriptions. With the flag, the first attach performs six additions and the second returns on the check, so the total is six. Now take a disable followed by an enable, assuming the disable goes through DetachMailCallback: today that is six removals, then six more that find nothing, then six additions, or 18 operations. With the flag it is 12, and the six handlers are again attached once each.

The flag is set only after the last addition. If _mailHandler is null, the first += throws as the first -= does today, the flag stays false, and a later attach tries again instead of wrongly believing it is subscribed. DetachMailCallback gets no early return, because a detach should normally follow an attach and a guard there would only hide a missing handler. One subtle difference remains: the second startup attach no longer moves these callbacks to the end of each event's list, so they keep the position they took at the first one. Probably nothing relies on that order, but it is worth checking for other subscribers to the same events.

The existing comment about detaching first becomes false, so its explanation has to move to the new check. The inbox script uses only the page size, FetchMessage and GetInboxPage on this controller, and none of those is affected. A test should use a handler that counts subscriptions and pin down three things: one subscription per event after startup, none after a disable, and one again after re-enabling, with no removals during startup.

@@ -42,6 +42,12 @@
 
     private EmailHandler _mailHandler;
 
+    /// <summary>
+    /// True while the callbacks below are subscribed to _mailHandler. It lets a repeated attach
+    /// return without touching the events.
+    /// </summary>
+    private bool _callbacksAttached;
+
     void Awake()
     {
         if(GameGlobals.Connection != null)
@@ -77,19 +83,32 @@
         _mailHandler.GetInboxStats();
     }
 
+    /// <summary>
+    /// Subscribes every callback once. Calling it again before a detach does nothing.
+    /// </summary>
     private void AttachMailCallback()
     {
-        // OnEnable runs before Start, so this is called twice on startup. Detaching first keeps
-        // each handler subscribed only once.
-        DetachMailCallback();
+        // OnEnable runs before Start, so this is called twice on startup. The second call stops
+        // here, which keeps each handler subscribed only once.
+        if(_callbacksAttached)
+        {
+            return;
+        }
+
         _mailHandler.OnDeleteMessage += OnDeleteMessageCB;
         _mailHandler.OnGetInboxStats += OnGetHeadersCB;
         _mailHandler.OnSendMessage += OnSentMessageCB;
         _mailHandler.OnGetMessageDetail += OnGetFullMessageCB;
         _mailHandler.OnNewMessageReceived += OnNewMessageCB;
         _mailHandler.OnEmailError += OnMailErrorCB;
-    }
-
+
+        // Set last, so that a failed attach is tried again by the next call.
+        _callbacksAttached = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes every callback, so that the next attach subscribes them again.
+    /// </summary>
     private void DetachMailCallback()
     {
         _mailHandler.OnDeleteMessage -= OnDeleteMessageCB;
@@ -98,6 +117,8 @@
         _mailHandler.OnGetMessageDetail -= OnGetFullMessageCB;
         _mailHandler.OnNewMessageReceived -= OnNewMessageCB;
         _mailHandler.OnEmailError -= OnMailErrorCB;
+
+        _callbacksAttached = false;
     }
 
     private void OnDeleteMessageCB(int messageId, bool result)
